Several jobs in this test class are pinned by a single example, so a faulty dump rate or closing rule could still pass. Loading the nozzle size and taking it from the first argument are each checked at 0.5 only. The self-closing rule is checked only with one 1 ℓ tank. Nothing checks that the nozzle stays open while an empty tank sits beside one that still holds fuel. The tests should run these jobs over a few more sizes and tank layouts, and should pin that rule, without dropping or loosening any existing check.

Each job in this class currently gets one method with one set of numbers. Loading the nozzle size feeds `OnLoad` a node with `"0.5"` and checks `nozzleSize` against `0.5f`. The argument job runs `Program.Main` with `"0.5", "10"` and looks for `Fuel Amount: 9.5 ℓ` and `Nozzle Size: 0.5 cm²`. The self-closing job builds a single 1 ℓ tank at size 2. Each of these is a single point, and 0.5 is a weak one. A rate that clamps or ignores the size could land on 9.5 for the wrong reason, and a nozzle that closes as soon as any tank runs dry would pass the empty-tank test just as well.

I keep one method per job, as the header comment promises, and turn the single-example methods into xUnit theories. That way each job still reads as one test, and the cases sit beside it as `InlineData` rows. Splitting every example into its own `[Fact]` would break the one-test-per-job layout. Looping inside a fact would report only the first failing size.

For loading, the theory takes the text and the expected float: `"0.5"` gives `0.5f` and `"3"` gives `3f`. The node is built from the text argument, and the closing, deactivation and emitter checks stay unchanged.

For the argument job, I need the numbers the existing comment already implies. A 10 ℓ tank loses the size in litres over the first 1 s frame. The window prints amounts and sizes with one decimal, since it shows `14.0`, `12.0` and `2.0` elsewhere. So size `"2"` should print `Fuel Amount: 8.0 ℓ` with `Nozzle Size: 2.0 cm²`, and size `"3"` should print `7.0 ℓ` with `3.0 cm²`. The 0.5 row keeps the current expectation exactly: 9.5 and 0.5. The expected string is built by concatenating the row's fuel and size text into the same template, so the `Toggle Nozzle` label and the `Status: Opend` line are still required. The comment moves to the general rule and keeps the 0.5 example.

The dumping test has a gap of its own. It runs an open frame at deltaTime 0.5, closes, runs another frame, and only then checks `9.5, 0, 0`. Because nothing is checked in between, the result cannot tell "dumped 0.5 per tank, then nothing while closed" apart from some split of the dump across both frames. I add the same amount check right after the open frame, plus `Assert.True(m.part.enabled)`. That pins two things: the open frame alone produced 9.5, 0, 0, and two drained tanks do not close the nozzle while the first still holds 9.5 ℓ. The new checks go after `Time.deltaTime = 1;` and not before it. deltaTime is static, so a failing assertion placed earlier would leave 0.5 behind for every later test.

For the self-closing job, the theory takes the size and the tank amounts as a `double[]`. The signature of `Program.Build` accepts a trailing list of doubles, as the `Build("3", 10, 0.4, 0)` call shows, so passing the array should bind the same way. The rows are chosen so that one frame empties everything. `"2"` with `{ 1 }` is the present case. `"2"` with `{ 1, 1 }` takes 1 ℓ from each tank. `"6"` with `{ 1, 0.5, 2 }` offers 2 ℓ to each tank: the 0.5 ℓ tank stops at zero instead of going negative, and the 2 ℓ tank reaches exactly zero. The comment about dumping "the only litre" would become false, so it now says one frame dumps every litre left. Besides the existing closed, `TANK EMPTY` and empty-emitter checks, I assert that every tank after the nozzle part reads 0, so a row that does not really drain all tanks fails here and not silently.

The opposite rule gets its own fact at the end, among the rules the header says the jobs rest on. I build size 2 over tanks of 1 and 4, open the nozzle and run one frame. Following the shared-rate rule shown in the status test, each tank loses 1 ℓ, so the amounts become 0 and 3. The nozzle must still be enabled, the window must show `Fuel Amount: 3.0 ℓ` and `Status: Opend`, and it must not contain `TANK EMPTY`. I avoid asserting the exact full window, because I would rather not guess how `Tanks found` counts an emptied tank, or how the emitter line reads at whatever temperature `Build` starts with. `Contains` on the status and amount is enough to pin the rule.

Two runs show what changes. Under the present lines, `Main` with `"2", "10"` is never exercised. The new row expects `Status: Opend`, `Fuel Amount: 8.0 ℓ` and `Nozzle Size: 2.0 cm²` after `Toggle Nozzle`. `Build("2", 1, 4)` has no test today. With the new fact, one frame must leave amounts of 0 and 3 with the nozzle still open. A module that closed on the first empty tank would now fail both this fact and the new enabled check in the dumping test.

Nothing in the module or in `Program` changes, and no existing assertion is removed or weakened. The original 0.5 expectations survive as theory rows, and the dumping test's final check is untouched. The only shared state involved is deltaTime and the console writer. The new assertions sit after deltaTime is restored, and each theory run installs a fresh `StringWriter`, so the cases cannot leak into one another.

@@ -5,27 +5,32 @@
 
 public class ModuleFueldumpTests
 {
-	[Fact]
-	public void LoadReadsTheSizeClosesAndDeactivatesTheNozzleAndTurnsTheEmittersOff(){
+	[Theory]
+	[InlineData("0.5", 0.5f)]
+	[InlineData("3", 3f)]
+	public void LoadReadsTheSizeClosesAndDeactivatesTheNozzleAndTurnsTheEmittersOff(string size, float expected){
 		ModuleFueldump m = Program.Build("2", 10);
 		// Build leaves these off, so switching them on first shows that OnLoad is what clears
 		// them.
 		foreach (KSPParticleEmitter e in m.part.model) e.emit = true;
 		m.part.enabled = true;
-		m.OnLoad(new ConfigNode { ["nozzleSize"] = "0.5" });
-		Assert.Equal(0.5f, m.nozzleSize);
+		m.OnLoad(new ConfigNode { ["nozzleSize"] = size });
+		Assert.Equal(expected, m.nozzleSize);
 		Assert.False(m.part.enabled);
 		Assert.False(m.part.staged);
 		Assert.EndsWith("Emitting: ", Program.Window(m));
 	}
 
-	[Fact]
-	public void NozzleSizeFromTheFirstArgumentSetsHowFastFuelIsDumped(){
+	[Theory]
+	[InlineData("0.5", "9.5", "0.5")]
+	[InlineData("2", "8.0", "2.0")]
+	[InlineData("3", "7.0", "3.0")]
+	public void NozzleSizeFromTheFirstArgumentSetsHowFastFuelIsDumped(string size, string fuel, string shown){
 		StringWriter output = new StringWriter();
 		Console.SetOut(output);
-		Program.Main(new[] { "0.5", "10" });
-		// A 10 ℓ tank at size 0.5 loses 0.5 ℓ in the first 1 s frame.
-		Assert.Contains("Toggle Nozzle\n  Status: Opend\n  Fuel Amount: 9.5 ℓ\n  Nozzle Size: 0.5 cm²", output.ToString());
+		Program.Main(new[] { size, "10" });
+		// A 10 ℓ tank loses the size in litres in the first 1 s frame, so size 0.5 leaves 9.5 ℓ.
+		Assert.Contains("Toggle Nozzle\n  Status: Opend\n  Fuel Amount: " + fuel + " ℓ\n  Nozzle Size: " + shown + " cm²", output.ToString());
 	}
 
 	[Fact]
@@ -62,6 +67,10 @@
 		Program.Frame(m);
 		// deltaTime is static, so it is restored before other frames and tests.
 		Time.deltaTime = 1;
+		// The open frame alone has dumped, and the empty tanks do not close the nozzle while
+		// another still holds fuel.
+		Assert.Equal(new[] { 9.5, 0, 0 }, m.vessel.parts.Skip(1).Select(p => p.Resources[0].amount));
+		Assert.True(m.part.enabled);
 		m.closeAction(null);
 		Program.Frame(m);
 		Assert.Equal(new[] { 9.5, 0, 0 }, m.vessel.parts.Skip(1).Select(p => p.Resources[0].amount));
@@ -80,14 +89,31 @@
 		Assert.Equal("  Status: Opend\n  Fuel Amount: 12.0 ℓ\n  Nozzle Size: 2.0 cm²\n  Tanks found: 2\n  Emitting: emit", Program.Window(m));
 	}
 
-	[Fact]
-	public void NozzleClosesItselfWithTankEmptyWhenTheFuelIsGone(){
-		// One frame dumps the only litre, so the nozzle closes on that frame.
-		ModuleFueldump m = Program.Build("2", 1);
+	[Theory]
+	[InlineData("2", new double[] { 1 })]
+	[InlineData("2", new double[] { 1, 1 })]
+	[InlineData("6", new double[] { 1, 0.5, 2 })]
+	public void NozzleClosesItselfWithTankEmptyWhenTheFuelIsGone(string size, double[] tanks){
+		// One frame dumps every litre left, so the nozzle closes on that frame.
+		ModuleFueldump m = Program.Build(size, tanks);
 		m.toggleNozzle();
 		Program.Frame(m);
 		Assert.False(m.part.enabled);
 		Assert.Contains("Status: TANK EMPTY\n", Program.Window(m));
 		Assert.EndsWith("Emitting: ", Program.Window(m));
+		Assert.All(m.vessel.parts.Skip(1), p => Assert.Equal(0, p.Resources[0].amount));
+	}
+
+	[Fact]
+	public void NozzleStaysOpenWhileAnyTankStillHoldsFuel(){
+		ModuleFueldump m = Program.Build("2", 1, 4);
+		m.toggleNozzle();
+		Program.Frame(m);
+		// Size 2 over 1 s takes 1 ℓ per tank: the first tank is empty, the second keeps 3.
+		Assert.Equal(new[] { 0, 3.0 }, m.vessel.parts.Skip(1).Select(p => p.Resources[0].amount));
+		Assert.True(m.part.enabled);
+		Assert.Contains("Status: Opend", Program.Window(m));
+		Assert.Contains("Fuel Amount: 3.0 ℓ\n", Program.Window(m));
+		Assert.DoesNotContain("TANK EMPTY", Program.Window(m));
 	}
 }
